The sampler can be set to downsample, but the block size and sample rate it reports to the rest of the signal path are always multiplied by the rate, as if it were upsampling. A downsampler at rate 2 fed with 96000 therefore announces 192000 instead of 48000, and everything after it is configured for the wrong rate. In the downsampling setting both reported values should be reduced by the rate. They must stay whole numbers, and a positive input must never be reported as zero. The values reported when upsampling must stay exactly as they are.

UpdateBlockSizeOut and UpdateFSOut both take an incoming number, multiply it by FRateFromObject() and publish the product. They store it on the instance through Configure and announce it through NotifyPropertyChanged. Neither method looks at the direction, although the module has an UpDownSampling setting next to UpDownRate. The factor is right for upsampling and the wrong way round for downsampling, where the output should run slower than the input.

The numbers show how far off it gets. With the setting on "Downsample", a rate of 2 and an incoming FS of 96000, the present expression fs * FRateFromObject() publishes 192000, while a downsampler should deliver 48000. That is wrong by the rate squared, so at rate 16 the error is a factor of 256. Block size has the same fault: 512 at rate 2 goes out as 1024 where 256 is meant. In the new form these two cases give 48000 and 256, while upsampling 48000 at rate 2 still gives 96000 and a block of 256 still gives 512.

Each method computes its product twice, because the same property name is sent once plainly and once as a user setting. Putting a direction test into all four expressions would invite one copy to drift from the others. I prefer one private helper, ScaleToOutput, that turns an incoming value into an output value, with each method calling it once and using the result for both entries. The pair then cannot disagree, and the two methods cannot come to treat the direction differently.

For the direction I reuse UpDownSamplingSelection(), which is true only for "Upsample", so this file has a single notion of which way the module runs. Another route would be to make FRateFromObject() return a fraction when downsampling. I reject that because it returns an int and stands for the plain rate the user picked. Anything else that relies on it as a count would break.

Division brings in cases that multiplication never had. The published values have to stay integers, so I truncate: a block of 256 at rate 3 becomes 85, and 44100 at rate 8 becomes 5512. Throwing on an uneven division is the stricter choice, but these methods run while the module is being configured, and a user stepping through rates could easily pass through a combination that does not divide evenly. Truncation is imprecise for those combinations, yet far nearer the truth than multiplying.

Truncation alone would turn a block of 8 at rate 16 into 0, and a zero block size is meaningless to whatever comes next. A positive input that would truncate to zero is therefore reported as 1. An incoming 0 still gives 0, as it does now, because raising it to 1 would make an unset value look real. The helper has no branch for a rate of zero, as that is not a sensible choice for this setting.

One consequence needs checking. The header describes a memory block sized FS times rate, and FS is probably the very value that UpdateFSOut pushes back. If so, the emitted memory size when downsampling shrinks as well: for 96000 in at rate 2 it would go from 384000 to 96000. That looks reasonable, since it equals one second of input, but it should be confirmed against the generated module text. It also still has to be checked that the base class calls both update methods again when the direction changes, and not only when the rate or the input does.

A test should pin both directions for both properties: 256 and 48000 upsampled at rate 2 give 512 and 96000, and 512 and 96000 downsampled at rate 2 give 256 and 48000. It should also cover 256 at rate 3 giving 85, 8 at rate 16 giving 1, and 0 giving 0. Finally, it should assert that the two entries in each notification carry the same value. The comments that speak of multiplying have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * reads the current rate and direction each time and emits module text: per-pin target or source
  * lines, a memory block sized FS times rate, and sample-copy instructions that fan each target pin
  * out over rate consecutive addresses. UpdateBlockSizeOut and UpdateFSOut scale the incoming value
- * by the same rate. They then push it back through Configure and NotifyPropertyChanged.
+ * by the same rate, multiplying when upsampling and dividing when downsampling. They then push it
+ * back through Configure and NotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,20 @@
         }
 
         /// <summary>
-        /// Multiplies the incoming block size by the rate, e.g. 256 at rate 2 gives 512. The value
+        /// Scales the incoming block size by the rate in the selected direction, e.g. at rate 2 an
+        /// upsampler turns 256 into 512 and a downsampler turns 512 into 256. The value
         /// is sent twice under the same name, the second copy marked as a user setting, then
         /// applied via Configure before listeners are notified.
         /// </summary>
         protected override void UpdateBlockSizeOut(int blockSize)
         {
+            int blockSizeOut = ScaleToOutput(blockSize);
+
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
             pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
             {
                 Name = "BlockSize",
-                Value = (blockSize * FRateFromObject()),
+                Value = blockSizeOut,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
@@ -177,7 +181,7 @@
             pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
             {
                 Name = "BlockSize",
-                Value = (blockSize * FRateFromObject()),
+                Value = blockSizeOut,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 PropertyUsage = EPropertyUsage.UserSetting,
@@ -188,16 +192,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the block-size update, scaling the sample rate, e.g. 48000 at rate 2
-        /// gives 96000.
+        /// Same pattern as the block-size update, scaling the sample rate, e.g. at rate 2 an
+        /// upsampler turns 48000 into 96000 and a downsampler turns 96000 into 48000.
         /// </summary>
         protected override void UpdateFSOut(int fs)
         {
+            int fsOut = ScaleToOutput(fs);
+
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
             pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
             {
                 Name = "FS",
-                Value = (fs * FRateFromObject()),
+                Value = fsOut,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
@@ -206,7 +212,7 @@
             pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty()
             {
                 Name = "FS",
-                Value = (fs * FRateFromObject()),
+                Value = fsOut,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 PropertyUsage = EPropertyUsage.UserSetting,
@@ -242,5 +248,28 @@
             return Convert.ToInt32(PluginProperties.ToList().Single(t => t.Name.Equals("UpDownRate", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Converts an incoming block size or sample rate to its output value: "Upsample"
+        /// multiplies by the rate, otherwise the value is divided by it. The division truncates,
+        /// but a positive input never drops below 1, e.g. 8 at rate 16 gives 1.
+        /// </summary>
+        private int ScaleToOutput(int value)
+        {
+            int rate = FRateFromObject();
+
+            if (UpDownSamplingSelection())
+            {
+                return value * rate;
+            }
+
+            int scaled = value / rate;
+            if (scaled == 0 && value > 0)
+            {
+                return 1;
+            }
+
+            return scaled;
+        }
+
     }
 }
